Once a configuration provider has loaded its provider-service list or system configuration successfully, it keeps serving that cached copy until someone passes force or a load fails. A long-running host never sees changes made at the source, such as a central store, unless it forces a reload itself. Forcing also reloads the whole chain on every call. Each provider should accept an optional cache lifetime: after it passes, an ordinary unforced call reloads. When no lifetime is set, behaviour must stay exactly as it is today.

Right now the reload condition in both getters is the same: force, the reget flag, or an empty cache. After a successful load, `_regetProviderServices` or `_regetSystemConfiguration` is false and the cache is non-null. From then on every unforced call returns the cached data, with no time limit. The only ways to refresh are force, which reloads this layer and, with the same force value, the wrapped provider too, or a failed load that sets the flag. A central provider whose source changes behind it stays stale for the life of the process.

I want a per-instance lifetime, as a `TimeSpan`, that makes an unforced call reload once that much time has passed since the last reload. Its default is `TimeSpan.Zero`, which means "never expire". With the default, the new check is always false, so the reload condition reduces to today's three-part test. No caller sees any change unless it opts in. A negative value makes no sense, so the setter clamps it to zero rather than throwing. Getter and setter take `ACCESSLOCK`, like the public get and set methods.

I considered a public "mark stale" call that only sets both reget flags. It would push the timing decision onto every host, which would each need their own timer. A lifetime is simpler, and it fits the condition the getters already evaluate. I also prefer keeping the setting per layer rather than passing it down to `_wrappedConfigurationProvider`. A local layer reading a file and a central layer reading a remote store can reasonably want different lifetimes, and each wrapped provider's own getter applies its own lifetime when this layer calls it unforced.

The timestamp needs a precise meaning. I record `DateTime.UtcNow` at the start of each reload branch, before the hook runs, so the lifetime counts from the last reload attempt. Failed loads are not affected, because a non-Ok result or the empty fallback still sets the reget flag, and that flag keeps forcing reloads regardless of age. The one case worth stating is a null message, which today leaves the flag untouched. With a cached copy and the flag false, the next reload then waits one more lifetime instead of retrying at once. That matches how a null message is treated today. UTC avoids jumps at daylight-saving changes. The fields start at `DateTime.MinValue`, so a provider that has never reloaded counts as expired as soon as a lifetime is set. That is harmless, because an empty cache already forces a load.

The setters need the timestamp too. `SetSystemConfiguration` replaces the cache with the caller's object and persists it through the hook. The local branch of `SetProviderServices` does the same with the list. If those paths left the old timestamp, a get right after a write could count as expired and immediately reload what was just written, replacing the caller's object. So both stamp the time after the hook returns. The forwarding branch of `SetProviderServices` stores nothing here, so it leaves this layer's time alone.

`DateTime` and `TimeSpan` live in `System`, which the file does not import yet, so I add that using. The comment in `GetProviderServices` that says later unforced calls reload only while the flag is true would become false, so I rewrite it to mention the lifetime. The comment saying a cache hit returns whatever wrapped configuration was attached last time stays true. An expiry is simply a reload, and a reload refreshes the wrapped configuration.

Take a lifetime of five minutes and a successful load at 10:00. An unforced call at 10:03 is a cache hit before and after the change. An unforced call at 10:06 is a cache hit today and stays one indefinitely. With the lifetime, `DateTime.UtcNow - _providerServicesLoadedAt` is at least five minutes, so it reloads through `_getProviderServices` and merges the wrapped list as usual. With the lifetime left at zero, the 10:06 call is a cache hit in both versions.

A test should pin down several things. With the default lifetime, two unforced calls invoke the hook once. With a short lifetime, a call after it has elapsed invokes the hook again, and a call before that does not. A negative value reads back as zero. After `SetSystemConfiguration`, an immediate unforced get returns the same object without calling `_getSystemConfiguration`.

@@ -7,6 +7,7 @@
  * configuration object itself is returned, with the wrapped provider's configuration attached. The
  * public getters and setters serialize on one shared lock.
  */
+using System;
 using Garrirel.Integration.Common;
 using Garrirel.Integration.Framework;
 using Garrirel.Integration.Common.Messages;
@@ -53,6 +54,42 @@
         protected bool _regetSystemConfiguration;
         protected bool _regetProviderServices;
 
+        /// <summary>
+        /// UTC time of the last reload attempt or local write of each cache; compared against
+        /// CacheLifetime by unforced getters.
+        /// </summary>
+        protected DateTime _providerServicesLoadedAt;
+        protected DateTime _systemConfigurationLoadedAt;
+
+        protected TimeSpan _cacheLifetime = TimeSpan.Zero;
+        /// <summary>
+        /// How long this layer trusts its caches before an unforced call reloads them. Zero, the
+        /// default, keeps them until forced or until a load fails; negative values become zero.
+        /// Each layer has its own lifetime; it is not passed to the wrapped provider.
+        /// </summary>
+        public TimeSpan CacheLifetime
+        {
+            get
+            {
+                lock (ACCESSLOCK)
+                {
+                    return _cacheLifetime;
+                }
+            }
+            set
+            {
+                lock (ACCESSLOCK)
+                {
+                    _cacheLifetime = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                }
+            }
+        }
+
+        private bool _isExpired(DateTime loadedAt)
+        {
+            return _cacheLifetime > TimeSpan.Zero && DateTime.UtcNow - loadedAt >= _cacheLifetime;
+        }
+
         protected ConfigurationProvider() : base()
         {
             _providerServices = null;
@@ -69,9 +106,11 @@
 			lock (ACCESSLOCK) 
 			{
 				// Example: the first unforced call reloads because the cache is null; later
-				// unforced calls reload only while _regetProviderServices is still true.
-				if (force || _regetProviderServices || _providerServices == null) 
+				// unforced calls reload while _regetProviderServices is still true or once
+				// CacheLifetime has passed since the last reload attempt.
+				if (force || _regetProviderServices || _providerServices == null || _isExpired(_providerServicesLoadedAt)) 
 				{
+					_providerServicesLoadedAt = DateTime.UtcNow;
 					ProviderServicesMessage message = _getProviderServices();
 					if (message != null) 
 					{
@@ -119,8 +158,9 @@
 		{
             lock (ACCESSLOCK) 
 			{
-				if (force || _regetSystemConfiguration || _systemConfiguration == null) 
+				if (force || _regetSystemConfiguration || _systemConfiguration == null || _isExpired(_systemConfigurationLoadedAt)) 
 				{
+					_systemConfigurationLoadedAt = DateTime.UtcNow;
 					SystemConfigurationMessage message = _getSystemConfiguration();
 					if (message != null) 
 					{
@@ -189,6 +229,7 @@
                     _systemConfiguration.Isolated = true;
                     _setSystemConfiguration(Formatters.ToSystemConfigurationMessage(_systemConfiguration) as SystemConfigurationMessage);
                     _systemConfiguration.Isolated = false;
+                    _systemConfigurationLoadedAt = DateTime.UtcNow;
                 }
 			}
         }
@@ -209,6 +250,7 @@
                         ProviderServicesMessage message = new ProviderServicesMessage();
                         message.Providers = _providerServices;
                         _setProviderServices(message);
+                        _providerServicesLoadedAt = DateTime.UtcNow;
                     }
                     else
                     {
